The attic tests mostly check each mechanism in one direction only. Nothing checks that the trapdoor is still shut before Space is pressed at the climbing spot, or that a refused extension leaves the player in the hallway. Nothing checks that the climb can be repeated, that the attic has no left exit before the lamp is lit, or that it goes dark again once the lamp is off. Two cases are also untested: the ladder pickup prompt at exactly the ladder's height, and an empty-handed player under the trapdoor. These cases should be pinned down so that regressions in the puzzle's state changes show up.

The tests drive the game through GameHarness and read its state back in two ways. One is the text on screen, through game.Screen and the return values of Press and Run. The other is object state: Trapdoor.Instance.Animation.CurrentSequence.Name, lamp.On, attic.HasLeftExit, game.Player.Room and game.Player.Item. Each fact walks one path through the puzzle and asserts mostly where that path ends. What the objects look like before the action, and what happens when the action is undone, is largely left alone.

In the first fact, the hallway at position 20 refuses the extension with "I don't want to hit the roof\nwith it!" and the trapdoor sequence stays "Closed". The test does not say where the player ends up or whether the refusal sneaks in a climb prompt anyway. A regression that moved the player, or offered "Climb Ladder" after a refused extension, would pass unnoticed. I want to assert that game.Player.Room is still the hallway and that the screen does not contain "Climb Ladder".

The second fact puts the ladder in hand at hallway position 110, presses X, and then checks that Space returns "Space: Climb Ladder" and that the trapdoor reads "Open". It never checks the state in between. If the trapdoor were already open, or the X press climbed straight up, the assertions after Space could still hold. So right after the X press I will assert that the screen offers "Space: Extend Ladder" and that the trapdoor sequence is "Closed". This follows the first fact, where X with the ladder in the hallway offers exactly that prompt, and the comment at 110 says "the same press" is what opens the trapdoor.

The return trip in that fact ends with the player back in the hallway. Nothing shows that the way up is still usable afterwards. Once the ladder has been extended under the open trapdoor, Space at hallway 110 should probably climb again rather than ask to extend a second time. I will put the player back at 110, press Space, and assert the attic is the current room once more. I leave out any assertion on the trapdoor sequence after the descent. The existing lines do not tell me whether climbing down closes it, and a guess there would pin behaviour nobody has decided on.

The lamp fact turns the lamp on at attic position 60 and asserts lamp.On and attic.HasLeftExit. It never asserts that both start out false. If the lamp started lit, or the attic always had a left exit, the first half would still pass and say nothing about the lamp causing the exit. I will assert both are false directly after PutPlayer(attic, 60), before X is pressed.

At the end of the lamp fact, X at the lamp turns it off and HasLeftExit becomes false again. Only the flag is checked, not the walking behaviour that the flag is meant to drive. I will put the player back at attic 60 and run 400 frames of LeftArrow. That is the same run the second fact uses to show the dark refusal. Then I will assert the player stays in AtticRight and the screen shows "Dark...\nToo scary!". This ties the closed exit to the observable behaviour instead of trusting the property alone.

A separate gap: the dark refusal is only exercised with nothing relevant in hand. The lamp puzzle needs the lamp to be lit, not just carried, and no test distinguishes those. I will add a fact that hands the lamp over and places the player at attic 60 without pressing X or Space. It asserts lamp.On and HasLeftExit are false, then runs 400 frames left and expects the attic and the dark warning. This is not the same as the lamp fact's opening checks. Those only look at flags, while this one walks and expects the refusal with an unlit lamp in hand.

For the pickup boundary, the last fact sets game.Player.Y to ladder.Y - 1 and shows that CanPickup is false and one frame shows no "Pick up Ladder". The opposite side of the boundary is only covered indirectly, by the first fact's prompt after PutPlayerAt. I will extend the fact so that Y goes back to ladder.Y. There CanPickup should be true and a single frame from Run(1) should contain "X: Pick up Ladder". With Y = ladder.Y - 1 today, the prompt is absent. With Y = ladder.Y it should reappear. Having both in one fact makes the one-unit boundary explicit and shows that the refusal is not sticky once triggered.

The other new fact covers the trapdoor without the ladder. A fresh harness puts the player at hallway 110 with nothing handed over and presses Space. The press result must not contain "Climb Ladder", the trapdoor must read "Closed", and the player must still be in the hallway. The second fact shows that position 110 is where climbing happens, so this checks that only the extended ladder makes that spot special. I deliberately do not press X first: with nothing held, I do not know what X would do there, and the test should not depend on it.

I considered splitting the first fact into several smaller ones, since it handles pickup, the kitchen and the hallway in one go. Splitting would not add any checks, though, and the task is to cover the untested states. Turning the hallway positions into a theory is another option. But I only know what two positions do, 20 and 110, and they lead to different outcomes with different follow-up assertions. A theory over two unlike cases would hide more than it shows. Separate facts and targeted extra assertions keep each expectation readable.

I call nothing new on the harness or the game objects. Every member used is already used in the same way: Room, Find, Hand, PutPlayer, PutPlayerAt, Press, Run with and without a key, Screen, Player.Room, Player.Y, CanPickup, On, HasLeftExit and the trapdoor sequence name. No import changes. The header comment lists what the file checks, so I will extend it to mention the lamp-off darkness, the unlit lamp and the empty-handed trapdoor.

No existing assertion is loosened or removed. Every check that runs today still runs in the same order, and the new ones come after the states they inspect. One edge case needs care: in the lamp fact the player is moved back into the attic after turning the lamp off. Whatever room PutPlayerAt(lamp) left them in, the dark-walk check starts from a known place.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through GameHarness by pressing keys and running frames, and checks the ladder
  * and attic puzzle through on-screen prompts and speech and through object state: where the ladder
- * can be extended, climbing under the trapdoor between the hallway and the right attic, the lamp
- * opening the attic's left exit, and no pickup from above.
+ * can be extended, climbing under the trapdoor between the hallway and the right attic (repeatedly,
+ * and never without the ladder), the lamp opening the attic's left exit only while it is lit, the
+ * attic going dark again once it is off, and pickup allowed level with the ladder but not from
+ * above.
  */
 using AdventureLib;
 using PixelEngine;
@@ -39,6 +41,9 @@
             // At this hallway spot extending is refused and the trapdoor stays closed.
             Assert.Contains("I don't want to hit the roof\nwith it!", game.Press(KeyCode.Space));
             Assert.Equal("Closed", Trapdoor.Instance.Animation.CurrentSequence.Name);
+            // The refusal leaves the player standing in the hallway with no climb offered.
+            Assert.Same(hallway, game.Player.Room);
+            Assert.DoesNotContain("Climb Ladder", game.Screen);
         }
 
         [Fact]
@@ -50,6 +55,9 @@
             game.Hand(game.Find<Ladder>(game.Room<Backyard>()));
             game.PutPlayer(hallway, 110);
             game.Press(KeyCode.X);
+            // Before Space is pressed only extending is offered and the trapdoor is still shut.
+            Assert.Contains("Space: Extend Ladder", game.Screen);
+            Assert.Equal("Closed", Trapdoor.Instance.Animation.CurrentSequence.Name);
 
             // Further along the hallway the same press offers climbing and opens the trapdoor.
             Assert.Contains("Space: Climb Ladder", game.Press(KeyCode.Space));
@@ -67,6 +75,11 @@
             game.PutPlayer(attic, 110);
             game.Press(KeyCode.Space);
             Assert.Same(hallway, game.Player.Room);
+
+            // The ladder stays up under the trapdoor, so the same hallway spot climbs again.
+            game.PutPlayer(hallway, 110);
+            game.Press(KeyCode.Space);
+            Assert.Same(attic, game.Player.Room);
         }
 
         [Fact]
@@ -77,6 +90,9 @@
             Lamp lamp = game.Find<Lamp>(game.Room<Garage>());
             game.Hand(lamp);
             game.PutPlayer(attic, 60);
+            // Before it is lit the lamp is off and the attic has no way left.
+            Assert.False(lamp.On);
+            Assert.False(attic.HasLeftExit);
 
             Assert.Contains("Space: Turn Lamp on", game.Press(KeyCode.X));
             game.Press(KeyCode.Space);
@@ -93,6 +109,30 @@
             game.Press(KeyCode.X);
             Assert.False(lamp.On);
             Assert.False(attic.HasLeftExit);
+
+            // Back in the attic, walking left for 400 frames is once again stopped by the dark.
+            game.PutPlayer(attic, 60);
+            game.Run(400, KeyCode.LeftArrow);
+            Assert.Same(attic, game.Player.Room);
+            Assert.Contains("Dark...\nToo scary!", game.Screen);
+        }
+
+        [Fact]
+        public void CarryingTheLampUnlitLeavesTheAtticDark()
+        {
+            GameHarness game = new GameHarness();
+            AtticRight attic = game.Room<AtticRight>();
+            Lamp lamp = game.Find<Lamp>(game.Room<Garage>());
+            game.Hand(lamp);
+            game.PutPlayer(attic, 60);
+
+            // Holding the lamp is not enough: without turning it on there is no exit left.
+            Assert.False(lamp.On);
+            Assert.False(attic.HasLeftExit);
+
+            game.Run(400, KeyCode.LeftArrow);
+            Assert.Same(attic, game.Player.Room);
+            Assert.Contains("Dark...\nToo scary!", game.Screen);
         }
 
         [Fact]
@@ -107,6 +147,24 @@
 
             Assert.False(ladder.CanPickup());
             Assert.DoesNotContain("Pick up Ladder", game.Run(1));
+
+            // Back level with the ladder, the pickup is allowed and prompted again.
+            game.Player.Y = ladder.Y;
+            Assert.True(ladder.CanPickup());
+            Assert.Contains("X: Pick up Ladder", game.Run(1));
+        }
+
+        [Fact]
+        public void TrapdoorCannotBeClimbedWithoutTheLadder()
+        {
+            GameHarness game = new GameHarness();
+            Hallway hallway = game.Room<Hallway>();
+            game.PutPlayer(hallway, 110);
+
+            // At the climbing spot with empty hands, Space offers no climb and opens nothing.
+            Assert.DoesNotContain("Climb Ladder", game.Press(KeyCode.Space));
+            Assert.Equal("Closed", Trapdoor.Instance.Animation.CurrentSequence.Name);
+            Assert.Same(hallway, game.Player.Room);
         }
     }
 }
